When a game is loaded and a memorial stone's hero no longer has a record, the stone comes back without an inscription, even though its save still holds the hero's name. Such a stone should still say whom it honours and make clear that the rest of its text is lost. Stones whose record is found, the Crushfeld memorial and stones with no hero name should load as they do today.

After loading, PostLoadCleanup looks up the record for strNameOfHero and passes it to GenerateMemorial when there is one. Failing that, it falls back on bCrushfeld. If the name is set but the lookup gives null and the flag is false, neither branch runs and the stone stays without an inscription. That treats two different situations alike: a stone that never had a hero, and a stone whose hero is known by name while the details are gone. In the second case the one fact worth showing is already in strNameOfHero and is simply ignored.

Records are probably kept apart from the individual save, so a name outliving its record looks plausible; how the gazetteer drops entries still has to be checked. Saving the whole inscription would also solve this, but it would change the stored format, and older saves would gain nothing. Building a stand-in RecordOfPlayerCharacter with only the name and handing it to GenerateMemorial is tempting too, but the text would then claim a level and class nobody knows. A separate small routine that uses only the name is more honest and leaves the normal wording alone.

The order of the branches matters. A found record still wins and the Crushfeld flag still comes second, so a stone with that flag and an unresolvable name keeps giving the Crushfeld memorial. The new case comes last and requires a non-empty name, so a stone with neither name nor flag is left exactly as before. That matters for dmMonsterStatue, which derives from this class and probably has no hero name. The worn stone gets the same plaque sprite as the Crushfeld memorial, but no statue, because the statue's sprite name comes from the record. I leave strNameOfHero untouched, so if the record is available again on a later load, the full memorial returns.

Take a stone saved with the name Bo, the flag false and no record. Today rec is null, both conditions fail, and no inscription is set. With the new branch its Name becomes "Memorial to Bo" and its inscription reads "This stone remembers Bo. The rest of the inscription has worn away." For a stone with an empty name and the flag false, rec is null as well, but the name check fails and nothing is generated, just as now.

The comment above the lookup says that with neither a record nor the flag the stone has no inscription, which stops being true, so it has to describe the new order. The summary at the top of the file needs the same addition. A test should pin down four loads: name with record, name without record, name without record but with the Crushfeld flag, and no name at all. Only the second should behave differently from today. It is also worth checking that saving a worn stone again still writes the hero's name.

@@ -4,7 +4,8 @@
  * sprites. When a hero uses it, a dialog opens with the inscription. When it is drawn, the base
  * sprite is rendered first, then the hero and plaque sprites on top, by briefly swapping the
  * actor's sprite field. Only the hero name and the Crushfeld flag are saved; after loading,
- * PostLoadCleanup looks the record up again by name and rebuilds everything else from it.
+ * PostLoadCleanup looks the record up again by name and rebuilds everything else from it. If that
+ * record is gone, the stone becomes a worn memorial that shows only the hero's name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,6 +55,20 @@
             plaqueSprite = dmUtilities.theGame.theRenderer.GetSpriteByName("memorial_plaque_sprite");
             Name = "Memorial to Crushfeld";
             strInscription = "Here lies Crushfeld. The Academy remembers.";
+        }
+
+        /// <summary>
+        /// Used after loading when the stone still knows its hero's name but the record behind it
+        /// is gone. Only the name can be shown, so the inscription says that the rest is lost.
+        /// </summary>
+        void GenerateWornMemorial()
+        {
+            // There is no statue, because only the record knows the hero's sprite. strNameOfHero is
+            // kept, so the full memorial comes back if a later load finds the record again.
+            plaqueSprite = dmUtilities.theGame.theRenderer.GetSpriteByName("memorial_plaque_sprite");
+            Name = "Memorial to " + strNameOfHero;
+            strInscription = "This stone remembers " + strNameOfHero
+                + ". The rest of the inscription has worn away.";
         }
 
         public override bool UsedByActor(dmActor user, dmGame theGame)
@@ -128,13 +143,17 @@
         public override void PostLoadCleanup(dmGame theGame)
         {
             base.PostLoadCleanup(theGame);
-            // A stored name that resolves to a record wins. Otherwise the Crushfeld flag decides.
-            // With neither, the stone stays without an inscription.
-            RecordOfPlayerCharacter rec = string.IsNullOrEmpty(strNameOfHero) ? null : dmGazetteer.GetRecordOfPlayerCharacter(strNameOfHero);
+            // A stored name that resolves to a record wins, and the Crushfeld flag comes second.
+            // A name whose record is gone gives a worn memorial. With neither a name nor the flag,
+            // the stone stays without an inscription.
+            bool bHasHeroName = !string.IsNullOrEmpty(strNameOfHero);
+            RecordOfPlayerCharacter rec = bHasHeroName ? dmGazetteer.GetRecordOfPlayerCharacter(strNameOfHero) : null;
             if (rec != null)
                 GenerateMemorial(rec);
             else if (bCrushfeld)
                 GenerateCrushfeldMemorial();
+            else if (bHasHeroName)
+                GenerateWornMemorial();
         }
     }
 }
